The invoice grid helper promises in its own summary to work out the total of a single row, but it recalculates tax, rate and total for every row and then always shows a confirmation box. That does not fit per-cell editing. Each edit would rewrite other rows' se values and interrupt the user with a dialog. We need a way to recalculate only the row being edited, silently, using exactly the same 3% rule. The existing whole-grid recalculation must keep working unchanged for callers that rely on it, including its message box.

Today ColumnsWxzfpjs returns early on an empty grid or a null je cell at rowIndex. Otherwise it loops over every row. For each row it reads je and sets se to je × 0.03 rounded to two decimals. When je is zero or null it keeps the existing se instead. It sets sl to 3 and hj to je plus se, and it finishes with one message box. The rowIndex parameter only gates the call. It never limits which rows are touched, even though the summary reads 计算单行合计数. A cell-level caller therefore has no way to recalculate just one row, and every call costs a full pass plus a modal dialog.

Changing ColumnsWxzfpjs itself to touch only rowIndex would be the obvious fix, but it would silently change what existing callers get. Any button that recalculates the whole grid would start updating one row, and the confirmation text 单行计算金额结束！ would still pop up. The file header already documents the whole-grid behaviour as intended. So I leave that method's results, early returns and message box alone. I add a separate public entry point, ColumnsWxzfpjsRow, with the same parameter list, which recalculates only rowIndex and shows nothing.

To keep the two from drifting, I move the per-row rule out of the loop into a private helper, CalcWxzRow, which takes the grid and a row index. I move the body as it stands, including both branches on fplxdm "10" and their 卷式发票 warning. The two branches compute the same thing, because (1 + 0) and (1 + ldbl_rate) with ldbl_rate 0 both leave je unchanged. I could merge them. But dropping the fplxdm read would change one failure case: a grid without that column would no longer throw. I would rather the shared rule behave identically in both entry points, including that. The loop in ColumnsWxzfpjs then just calls CalcWxzRow for each i, and the rows are written in the same order with the same values.

The new single-row method has to guard its index itself, because it has no loop bound to rely on. Today the comment on ColumnsWxzfpjs warns that a bad rowIndex throws from the indexer. For the new method I return without changing anything when rowIndex is negative or not below RowCount. This also covers an empty grid, since RowCount 0 makes every index out of range. After that I keep the same null-je gate as the whole-grid method, so a row whose je is still unset is left alone rather than having se copied into hj. I keep the userInfo parameter, unused like in the original, so both methods share a signature and callers can switch between them without reshaping arguments.

Take a row with je 150.40. Under the present code, calling with that rowIndex gives se 4.512 rounded to 4.51, sl 3 and hj 154.91. But every other row is also recomputed, and the dialog appears. Under the new single-row method that row gets the same 4.51, 3 and 154.91, the other rows keep whatever se, sl and hj they had, and no dialog appears. Calling ColumnsWxzfpjs still recomputes all rows and still shows the message.

A row with je 0 and se 5 shows the kept-se path. Both entry points leave se at 5, set sl to 3 and hj to 5, exactly as the loop does now. With the single-row method and rowIndex equal to RowCount, the present ColumnsWxzfpjs would throw. The new method simply returns.

One subtlety concerns rows that are not the target. The whole-grid method still recalculates rows whose je is null. For those, Convert.ToDecimal yields zero and the existing se is kept, as before, because the helper is the unchanged body. The single-row method never reaches such rows.

Comments need mending. The file header describes only the whole-grid method, so I extend it to mention the single-row variant and the shared rule. The 计算单行合计数 summary on ColumnsWxzfpjs is misleading, and I reword it to say all rows are computed and rowIndex only gates the call. The inline comment explaining the rule moves to the helper, where its example still holds.

A test should pin a few things down. With a three-row grid, ColumnsWxzfpjsRow on row 1 must change only row 1's se, sl and hj. It must leave rows 0 and 2 untouched and show no dialog. It must be a no-op for rowIndex −1, for rowIndex equal to RowCount, and for a null je. It must produce values identical to ColumnsWxzfpjs for the same row, such as 4.51 and 154.91 for je 150.40.

@@ -1,7 +1,8 @@
 /*
  * Holds a numeric category enum and a helper for invoice grid rows. ColumnsWxzfpjs recalculates
  * tax, rate and total for every row of the given grid, not only rowIndex, and then confirms with a
- * message box.
+ * message box. ColumnsWxzfpjsRow recalculates only rowIndex and shows nothing. Both apply the same
+ * per-row rule in CalcWxzRow.
  */
 using System;
 using System.Windows.Forms;
@@ -28,7 +29,7 @@
 {
     #region
     /// <summary>
-    /// 计算单行合计数.2011.02.24
+    /// 计算所有行合计数, rowIndex only gates the call.2011.02.24
     /// </summary>
     /// <param name="cGridView"></param>
     /// <param name="rowIndex"></param>
@@ -42,40 +43,62 @@
             return;
         for (int i = 0; i < cGridView.RowCount; i++)
         {
-            decimal ldbl_rate, ldbl_je, ldbl_hj, ldbl_sl, ldb_se;
-            // Both branches apply the same rule. With a zero rate the division leaves je
-            // unchanged, so tax is je × 0.03 rounded to 2 decimals, and the rate column becomes 3.
-            // A zero or null je keeps the existing se instead. Example: je 150.40 gives se 4.512,
-            // rounded to 4.51, and hj 154.91.
-            if (Convert.ToString(cGridView.Rows[i].Cells["fplxdm"].Value)== "10")//卷式发票无法计算正确的数额和金额谨慎使用.2011.02.28
-            {
-                ldbl_je = Convert.ToDecimal(cGridView.Rows[i].Cells["je"].Value);
-                if (ldbl_je != 0) ldb_se = decimal.Round(((ldbl_je / (1 + 0)) * 0.03m), 2);
-                else
-                    ldb_se = Convert.ToDecimal(cGridView.Rows[i].Cells["se"].Value);
-                ldbl_sl = 3m;
-            }
-            else
-            {
-                ldbl_rate = 0;//税率
-                ldbl_je = Convert.ToDecimal(cGridView.Rows[i].Cells["je"].Value);
-
-                if (ldbl_je != 0) ldb_se = decimal.Round(((ldbl_je / (1 + ldbl_rate)) * 0.03m), 2);
-                else
-                    ldb_se = Convert.ToDecimal(cGridView.Rows[i].Cells["se"].Value);
-                ldbl_sl = 3m;
-            }
-                // hj is je plus the tax chosen above, and it is written back together with sl and
-                // se for each row.
-                ldbl_hj = ldbl_je + ldb_se;
-                cGridView.Rows[i].Cells["hj"].Value = ldbl_hj;
-                cGridView.Rows[i].Cells["sl"].Value = ldbl_sl;
-                cGridView.Rows[i].Cells["se"].Value = ldb_se;
+            CalcWxzRow(cGridView, i);
             
         }
         // Shown once after all rows, on every call that gets past the early returns.
         MessageBox.Show("单行计算金额结束！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
 
+    }
+    /// <summary>
+    /// 只计算rowIndex这一行的合计数. Other rows are left as they are and no message box is shown.
+    /// Returns without change when rowIndex is outside the grid or its je cell is null.
+    /// </summary>
+    /// <param name="cGridView"></param>
+    /// <param name="rowIndex"></param>
+    public static void ColumnsWxzfpjsRow(Brivonor.Bussiness.Controls.ClassUserInfo userInfo, BaseDGV.BDGV cGridView, int rowIndex)
+    {
+        if (rowIndex < 0 || rowIndex >= cGridView.RowCount)
+            return;
+        if (cGridView.Rows[rowIndex].Cells["je"].Value == null)
+            return;
+        CalcWxzRow(cGridView, rowIndex);
+    }
+    #endregion
+    #region
+    /// <summary>
+    /// 按行计算税额、税率和合计, shared by ColumnsWxzfpjs and ColumnsWxzfpjsRow.
+    /// </summary>
+    private static void CalcWxzRow(BaseDGV.BDGV cGridView, int i)
+    {
+        decimal ldbl_rate, ldbl_je, ldbl_hj, ldbl_sl, ldb_se;
+        // Both branches apply the same rule. With a zero rate the division leaves je
+        // unchanged, so tax is je × 0.03 rounded to 2 decimals, and the rate column becomes 3.
+        // A zero or null je keeps the existing se instead. Example: je 150.40 gives se 4.512,
+        // rounded to 4.51, and hj 154.91.
+        if (Convert.ToString(cGridView.Rows[i].Cells["fplxdm"].Value)== "10")//卷式发票无法计算正确的数额和金额谨慎使用.2011.02.28
+        {
+            ldbl_je = Convert.ToDecimal(cGridView.Rows[i].Cells["je"].Value);
+            if (ldbl_je != 0) ldb_se = decimal.Round(((ldbl_je / (1 + 0)) * 0.03m), 2);
+            else
+                ldb_se = Convert.ToDecimal(cGridView.Rows[i].Cells["se"].Value);
+            ldbl_sl = 3m;
+        }
+        else
+        {
+            ldbl_rate = 0;//税率
+            ldbl_je = Convert.ToDecimal(cGridView.Rows[i].Cells["je"].Value);
+
+            if (ldbl_je != 0) ldb_se = decimal.Round(((ldbl_je / (1 + ldbl_rate)) * 0.03m), 2);
+            else
+                ldb_se = Convert.ToDecimal(cGridView.Rows[i].Cells["se"].Value);
+            ldbl_sl = 3m;
+        }
+        // hj is je plus the tax chosen above, and it is written back together with sl and se.
+        ldbl_hj = ldbl_je + ldb_se;
+        cGridView.Rows[i].Cells["hj"].Value = ldbl_hj;
+        cGridView.Rows[i].Cells["sl"].Value = ldbl_sl;
+        cGridView.Rows[i].Cells["se"].Value = ldb_se;
     }
     #endregion
     #region
